Flying effects never turn while they move. Whatever rotation the effect was spawned with, it keeps that rotation through the whole circular orbit and along the whole iTween path. Arrow-, missile- or comet-like effects therefore slide sideways or backwards towards their target. I want an opt-in setting that makes the effect face the way it is travelling, for both motions. It should also let me correct models whose nose is not on their local forward axis, and optionally limit how fast the effect turns so it does not snap. Existing effects must behave exactly as today.

Today the component moves the effect in one of two ways and never touches its rotation. In the circle motion, Update adds the rotated offset fly to the centre record and writes only transform.position. In the path motion, MoveTo hands iTween a hashtable with path, easeType, time, movetopath, delay and oncomplete, and no orientation key. iTween's MoveTo leaves rotation alone unless it is asked to orient. So the effect keeps its spawn rotation from Awake until it is destroyed. For particle puffs that is fine. For anything with a visible front, such as an arrow, it looks wrong, because the flight direction changes constantly along the orbit and along a curved path.

The wanted outcome is opt-in facing with a default of off, so every existing prefab keeps its current look. I'll add a public bool isFaceMoving. I'll add a public Vector3 faceRotation, an Euler offset applied after facing the direction of travel, because effect models are often authored pointing along y or backwards. I'll add a public float faceTurnSpeed in degrees per second, where zero or less means turning at once. The default of zero gives the simplest behaviour, snapping to the heading every frame.

The path motion suggests an obvious alternative: add "orienttopath" to the iTween hashtable and let iTween rotate the object. I'm not taking it. It would only cover the path case, and the circle would still need its own code. It would also ignore faceRotation and faceTurnSpeed, and if I applied the offset myself afterwards, the two mechanisms would fight over transform.rotation every frame. So orienttopath stays off, and I'll say so in the comment in MoveTo so nobody adds it later thinking it was forgotten.

Instead I'll derive the heading from movement itself, in a new LateUpdate. All Update calls run before any LateUpdate, so by then both this component's Update, for the circle, and iTween's own Update, for the path, have already written the frame's position. LateUpdate takes the difference between the current position and a private lastPosition, stores the current position as the new lastPosition, and turns the effect towards that step. One mechanism covers both motions, and also any case where both isUseCircle and isUsePath are set and the two movements mix, since it only looks at where the object really went.

The turning itself goes into a small private helper, FaceTowards(heading, immediate). It ignores headings shorter than a tiny threshold. Quaternion.LookRotation with a zero vector logs a warning and returns identity, which would snap the effect to world forward on any still frame. The helper builds Quaternion.LookRotation(heading) * Quaternion.Euler(faceRotation), so the offset is applied in the effect's local frame after facing. It then either assigns that rotation or steps towards it with Quaternion.RotateTowards by faceTurnSpeed * Time.deltaTime. The threshold is a private const of 0.0001 units per frame, compared as a squared magnitude. The default orbit moves about 4.75 units per second, 80 degrees per second times 3.4 times pi over 180, which is roughly 0.08 per frame at 60 frames per second. So real motion is far above the threshold, and a paused object is below it.

Frames without movement matter for the path. During iTween's delay the object sits still. With the threshold, the effect simply keeps its current facing through the delay and turns once it starts moving. When flySpeed is zero in the circle, the effect also never moves, so it keeps the facing it got in Awake.

That Awake facing is the other piece. Without it, a circle effect would show its spawn rotation for the first frame and then snap, which is visible with a slow faceTurnSpeed. I can compute the first heading exactly. Rotate2 is the standard axis-angle matrix cos·I + sin·[n]× + (1−cos)·nnᵀ; reading its rows confirms the cross-product terms, for example −point.z·sin in the x row's y column and +point.y·sin in its z column. So its derivative at angle zero is n × v, and the first step of fly is along Vector3.Cross(direct.normalized, fly), reversed when flySpeed is negative. Mathf.Sign returns 1 for zero, which only matters when nothing moves. I pass immediate as true there, so the spawn pose is already correct whatever faceTurnSpeed says. If direct happens to be parallel to fly, the cross product is zero and the threshold simply skips it. The rotation then stays at the spawn rotation, since rotating fly about a parallel direct never moves it.

A worked example with the numbers from the existing comment: effect at x 4, target at x 0, both at z 0, radius 3.4. Then fly is (2, 0, about 2.75), and direct (0, 1, 1) normalises to about (0, 0.707, 0.707). The cross product is (0.707·2.75, 0.707·2, −0.707·2), about (1.94, 1.41, −1.41). Today the effect starts with whatever rotation it was instantiated with and keeps it for all 3.4 seconds. With isFaceMoving on, it starts looking along that vector and then follows the orbit, turning through the same roughly 272 degrees of arc the position sweeps. With faceRotation (90, 0, 0), it looks the same way with its local y axis, not z, along the flight.

A path example: vecPath holding one point (0, 2, 0) and a target at (5, 0, 0) gives vecPathReal of [(0, 2, 0), (5, 0, 0)]. Today the effect travels that curve unrotated. With the option on, each frame it faces the chord from its last position to the current one, which on an iTween spline is a close approximation of the tangent. That also covers the movetopath approach from the spawn point to the first waypoint.

lastPosition is set at the end of Awake, next to timeRecord, after the circle or path setup. In the circle case the object is already at record + fly, which equals its start position, so the first LateUpdate sees exactly one orbit step. When isFaceMoving is off, LateUpdate still refreshes lastPosition and returns. That keeps the option safe to toggle at runtime: switching it on mid-flight does not produce one huge step from a stale position. If a caller repositions the object after Instantiate, the first step includes that jump. But the circle centre is already computed in Awake from the spawn position, so such callers probably do not exist, and the worst outcome is a single frame's facing.

Destruction paths need no change. When Update destroys the object on timeout, Destroy is deferred to the end of the frame, and the LateUpdate that still runs is harmless. OnEffectFlyEnd sets enabled to false before destroying, which stops LateUpdate too. The early returns in Awake call OnEffectFlyEnd before lastPosition is set, but the object never reaches a LateUpdate then, so that does not matter.

Comments need care. The header comment describes the two motions and destruction. I'll add a sentence about the facing option so it stays a complete summary. The circle comment in Update gets a line pointing to LateUpdate, and the iTween comment in MoveTo explains why orienttopath is not used. Nothing about target lookup, the radius correction, the timing or the oncomplete callback changes, and the new fields default to values that leave rotation untouched.

A test should pin down several things. With isFaceMoving false, transform.rotation after several frames equals the spawn rotation, for both circle and path. With it true and the example above, transform.forward right after Awake is parallel to (1.94, 1.41, −1.41) normalised, and flips sign when flySpeed is negative. After any moving frame, forward matches the normalised position delta. With faceTurnSpeed 90 and a 180 degree reversal, the angle changes by at most 90 · deltaTime per frame. During an iTween delay, rotation stays constant.

@@ -4,7 +4,8 @@
  * circular orbit, where Update rotates an offset about the axis direct around a centre between the
  * effect and the target. The second is an iTween path through vecPath that ends where the target
  * stood at Awake. Update destroys the object once flyTime, plus delayTime on a path, has passed,
- * and iTween's completion does the same.
+ * and iTween's completion does the same. With isFaceMoving set, LateUpdate also turns the effect to
+ * face its direction of travel in either motion, with an optional rotation offset and turn speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
     public bool isUsePath;
 
     public Vector3 direct = new Vector3(0f, 1f, 1f);
+
+    // When set, the effect turns to face the way it is moving, so arrow or missile effects point
+    // along their flight instead of keeping the rotation they were spawned with.
+    public bool isFaceMoving;
+
+    // Extra rotation, in Euler degrees, applied after facing the direction of travel, for models
+    // whose nose does not point along their local z axis.
+    public Vector3 faceRotation = Vector3.zero;
+
+    // Degrees per second the effect may turn towards its direction of travel; 0 or less turns it
+    // at once.
+    public float faceTurnSpeed;
+
+    // Steps shorter than this are ignored, so a paused effect keeps its last facing.
+    private const float FaceMinStep = 0.0001f;
+
+    private Vector3 lastPosition;
 
     private void Awake()
     {
@@ -86,6 +104,13 @@
             }
             this.fly.z = Mathf.Sqrt(Mathf.Pow(this.radius, 2f) - Mathf.Pow(this.fly.x, 2f));
             this.record.z = base.transform.position.z - this.fly.z;
+            if (this.isFaceMoving)
+            {
+                // Rotate2 turns fly about direct, so its first step runs along direct × fly,
+                // reversed when flySpeed is negative.
+                Vector3 tangent = Vector3.Cross(this.direct.normalized, this.fly) * Mathf.Sign(this.flySpeed);
+                this.FaceTowards(tangent, true);
+            }
         }
         if (this.isUsePath)
         {
@@ -101,6 +126,7 @@
             this.MoveTo();
         }
         this.timeRecord = 0f;
+        this.lastPosition = base.transform.position;
     }
 
     private void Update()
@@ -116,10 +142,25 @@
         else if (this.isUseCircle)
         {
             // Turns the offset by flySpeed degrees per second about direct; at 80 it sweeps about
-            // 272 degrees over the default 3.4 seconds.
+            // 272 degrees over the default 3.4 seconds. Facing, when wanted, follows in LateUpdate
+            // from the change in position.
             this.fly = this.Rotate2(this.fly, this.direct.normalized, Time.deltaTime * this.flySpeed);
             base.transform.position = this.record + this.fly;
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (!this.isFaceMoving)
+        {
+            this.lastPosition = base.transform.position;
+            return;
+        }
+        // Both motions are read from the change in position since the last frame, so the circle
+        // moved in Update and the path moved by iTween are handled alike.
+        Vector3 step = base.transform.position - this.lastPosition;
+        this.lastPosition = base.transform.position;
+        this.FaceTowards(step, false);
     }
 
     private void OnEffectFlyEnd()
@@ -138,9 +179,32 @@
         hashtable.Add("delay", this.delayTime);
         // iTween calls OnEffectFlyEnd by name on this object when the path finishes, so renaming
         // that method stops the destroy; movetopath first moves the object to the start of the
-        // path.
+        // path. orienttopath stays off: when isFaceMoving is set, LateUpdate turns the effect,
+        // which keeps faceRotation and faceTurnSpeed working on a path as on the circle.
         hashtable.Add("oncomplete", "OnEffectFlyEnd");
         iTween.MoveTo(base.gameObject, hashtable);
+    }
+
+    /// <summary>
+    /// Turns the effect to look along heading, then applies faceRotation. Headings shorter than
+    /// FaceMinStep are ignored. Unless immediate is set, faceTurnSpeed above 0 limits the turn per
+    /// frame.
+    /// </summary>
+    private void FaceTowards(Vector3 heading, bool immediate)
+    {
+        if (heading.sqrMagnitude < FaceMinStep * FaceMinStep)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(heading) * Quaternion.Euler(this.faceRotation);
+        if (immediate || this.faceTurnSpeed <= 0f)
+        {
+            base.transform.rotation = wanted;
+        }
+        else
+        {
+            base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, wanted, this.faceTurnSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
